The failed-read tests only feed the reader plain text, so malformed but well-formed XML is never checked. They also never confirm that a failed Load leaves the instance untouched. A user with a damaged settings file should get OtherException and keep the defaults.

The corrupt-file test writes one fixed string, "not settings", into the temp file. It then relies on AssertReadsFail to check that Load returns false, GetAppSettings returns null, and each raises one event with OtherException and an InvalidOperationException. Plain text fails at the first character. The more likely real damage looks different: a file with the wrong root element, or a settings document cut off part way because a save was interrupted. Neither case is exercised. The helper also checks only the return values and the events. It never asks what the instance looks like after Load fails, so a Load that copied some values before failing would pass unnoticed.

I want to turn the single Fact into a Theory over several contents. "not settings" stays as the first row, so nothing already checked is lost. I add "<other />", which is well-formed XML with the wrong root. I also add an XML declaration followed by an unclosed root, which ends before the document does. The reader probably deserialises with an XML serializer that wraps both wrong-root and unexpected-end errors in InvalidOperationException. So the expected reason and exception type stay the same for every row. I leave out an empty file so that no row depends on an empty literal. xUnit builds a fresh instance per row, so each row gets its own Guid path and its own Dispose.

For the state check, AssertReadsFail is the right place because both failed-read tests go through it. After the two failing calls, it compares the instance against a freshly built ExtractItAllSettings using the existing AssertSame. The instance starts at defaults from the default constructor, so any field a failed Load wrote would show up as a mismatch. The summary comment on the helper needs to say this too.

Today, "<other />" is never written to disk and no assertion touches it. With the change, that row expects false from Load, null from GetAppSettings, two OtherException events carrying InvalidOperationException, and an instance still equal to defaults. The existing "not settings" row also gains the defaults check. The missing-file test passes through the same helper, so it gets the stronger check as well, without any change of its own.

@@ -99,7 +99,8 @@
             AssertSame(new ExtractItAllSettings(), caller);
         }
 
-        // Load and GetAppSettings each fail, raising the event once with the given reason.
+        // Load and GetAppSettings each fail, raising the event once with the given reason, and
+        // the failed Load leaves the instance at its defaults.
         private static void AssertReadsFail(string filePath, settingsEventReason reason, Type info)
         {
             // The default constructor reads nothing, so every event captured comes from the two
@@ -109,6 +110,9 @@
 
             Assert.False(settings.Load(filePath));
             Assert.Null(settings.GetAppSettings(filePath));
+            // A failed read must not leave the instance half filled in: it still matches a
+            // freshly built instance.
+            AssertSame(new ExtractItAllSettings(), settings);
 
             // One event from Load plus one from GetAppSettings.
             Assert.Equal(2, events.Count);
@@ -132,12 +136,15 @@
             AssertReadsFail(path, settingsEventReason.FileNotFound, typeof(FileNotFoundException));
         }
 
-        [Fact]
-        public void FileThatIsNotSettingsXmlIsReportedAsOtherException()
+        // Plain text, XML with the wrong root, and a settings document cut off part way all fail
+        // with a parse error rather than a missing file.
+        [Theory]
+        [InlineData("not settings")]
+        [InlineData("<other />")]
+        [InlineData("<?xml version=\"1.0\"?><ExtractItAllSettings>")]
+        public void FileThatIsNotSettingsXmlIsReportedAsOtherException(string content)
         {
-            // Plain text that is not an XML document, so reading it fails with a parse error
-            // rather than a missing file.
-            File.WriteAllText(path, "not settings");
+            File.WriteAllText(path, content);
 
             AssertReadsFail(path, settingsEventReason.OtherException, typeof(InvalidOperationException));
             // Neither failed read leaves the file open, so the program can save over it.
